The WebLizenz table has nine columns, but the row record `s_satz` only holds seven of them. MaTrigger and AenderungAm have nowhere to go. A row read into the record and written back loses both values, and new rows cannot set them at all. The record should carry every column of the table, so that a row keeps all its data when it passes through the record.

The class declares a name constant for every WebLizenz column, including `kMA_TRIGGER` and `kAENDERUNG_AM`. The nested struct `s_satz` is the record for one row. Its own summary says it carries only seven of the nine columns, and its private fields stop at `strDbServername`. The property region ends with `CSatzArt`. Any code that moves a WebLizenz row through this record therefore has no place for the trigger value or the change timestamp. On a read they are dropped. On an update built from the record they can only be left out or filled with something made up. The record and the table it describes disagree, and that mismatch is the defect.

The fix follows the existing pattern: one private field plus one public property with a plain getter and setter for each missing column. The names keep the file's prefix convention (`str` for strings, `l` for the long, `c` for the char), so the new members are `strMaTrigger`/`StrMaTrigger` and `dtAenderungAm`/`DtAenderungAm`. I could instead keep the two values outside the record, for example as extra parameters wherever rows are written. That would keep the table description split across several places, which is the very thing the record exists to avoid.

The timestamp's type needs care. A plain `DateTime` would default to `DateTime.MinValue` in a default instance. That value lies outside the date range many database date columns accept, and it cannot be told apart from a real value. I make it `DateTime?`, so a default instance holds null, meaning "not known", which maps naturally to a database null. For MaTrigger I use `String`, matching the other text columns. The column type chosen by `getSqlCreateTable_WebLizenz` in the derived builder still has to be checked, and if it is numeric the property type must follow. The struct summary must also change: it can no longer say that two columns have no field, and its list of default values must mention the null timestamp. The remark about copy-on-assignment stays true and now covers the new fields as well.

Existing members keep their names and types. The derived `Class_SQL_CrMsAccess_WebLizenz` only reads the inherited constants, so it compiles as before. Code that builds an `s_satz` today still gets the same seven values, and it now also sees null in the two new properties.

For example, today `new s_satz()` with `LKndNr = 4711` and `StrDbName = "gh"` has no member through which an AenderungAm of 15 January 2024 could be stored. With the new fields, the same record can also hold `DtAenderungAm = new DateTime(2024, 1, 15)` and read it back unchanged. A copy made by assignment holds that date as well, while changing the copy leaves the original's date as it was. A test should check that a default instance reports null for both new properties, that each new property returns what was set, and that a copied record keeps its own values independently of the original.

@@ -21,9 +21,10 @@
         public const string kAENDERUNG_AM       = "AenderungAm";
 
         /// <summary>
-        /// Carries seven of the nine columns; MaTrigger and AenderungAm have no field. Because this
+        /// Carries all nine columns of the table, one field per column constant above. Because this
         /// is a struct, it is copied on assignment, so setting a property on a copy leaves the
-        /// original unchanged. A default instance holds 0, null strings and '\0'.
+        /// original unchanged. A default instance holds 0, null strings, '\0' and a null
+        /// AenderungAm.
         /// </summary>
         public struct s_satz
         {
@@ -34,6 +35,8 @@
             String strDbBenutzer;
             String strDbPasswort;
             String strDbServername;
+            String strMaTrigger;
+            DateTime? dtAenderungAm;
 
             #region Properties
             /// <summary>
@@ -80,6 +83,22 @@
                 get { return cSatzArt; }
                 set { cSatzArt = value; }
             }
+
+            public String StrMaTrigger
+            {
+                get { return strMaTrigger; }
+                set { strMaTrigger = value; }
+            }
+
+            /// <summary>
+            /// Null means the time of the last change is not known. DateTime.MinValue is not used
+            /// as the empty value because it lies outside the range many date columns accept.
+            /// </summary>
+            public DateTime? DtAenderungAm
+            {
+                get { return dtAenderungAm; }
+                set { dtAenderungAm = value; }
+            }
             #endregion Properties
         }
     }
